A control can close its open message boxes only by disposing itself. Derived views sometimes need to dismiss an outstanding box while they stay alive, for example when their content is cleared, and that should also work from a worker thread.

Today every box that `ShowMessageBox` opens is added to `m_MessageBoxList` and taken out again once `Show` returns. The only code that closes these boxes from outside is the drain loop inside `Dispose( bool )`. That loop hides, closes and removes each entry from the front of the list until it is empty. So a derived view that wants to dismiss a pending box without tearing itself down has nothing to call, because the list is private.

I want a protected way to close the tracked boxes on demand. I move the drain loop, with its comment, into a private method that both `Dispose` and the new entry point use, so the loop exists only once. `Dispose` keeps calling it directly on its own thread, because its existing comment says it does not marshal, and I do not want `Invoke` running during teardown. The new protected `CloseMessageBoxes` follows the pattern `ShowMessageBox` already uses. When `InvokeRequired` is true, it reruns itself on the UI thread through `Invoke`, here with a `MethodInvoker` since nothing is returned. `Visible` and `Close` on the boxes are UI calls, so closing them from a worker thread without marshaling would be wrong.

Take one open box and a worker that calls `CloseMessageBoxes`. The call is marshaled, the list goes from 1 entry to 0, and the box closes. Its `Show` then returns, probably with whatever result a closed box yields, and the `Remove` that follows finds nothing, exactly as it does after `Dispose`. With nested boxes in the list, both are closed front to back. If the control has no handle yet, `InvokeRequired` is false and the list, which is then most likely empty, is drained on the calling thread.

The comment in `ShowMessageBox` says the box is tracked so that `Dispose` can close it. That is now incomplete, so it should mention the new method too. A test should open a box, call `CloseMessageBoxes` from a second thread, and check that `ShowMessageBox` returns and the control is still usable afterwards.

@@ -13,19 +13,36 @@
       // Boxes are closed only on an explicit Dispose, not from the finalizer path. Unlike the
       // form, this does not marshal to the UI thread.
       if( disposing )
+        CloseTrackedMessageBoxes();
+
+      base.Dispose( disposing );
+    }
+
+    /// <summary>Closes the messageboxes that are currently shown, while the control stays alive</summary>
+    protected void CloseMessageBoxes()
+    {
+      // A call from a worker thread is rerun on the UI thread, like ShowMessageBox.
+      if( InvokeRequired )
       {
-        // Drains the list from the front until it is empty. The Remove that ShowMessageBox does
-        // afterwards then finds nothing.
-        while( m_MessageBoxList.Count > 0 )
-        {
-          m_MessageBoxList[0].Visible = false;
-          m_MessageBoxList[0].Close();
-          m_MessageBoxList[0] = null;
-          m_MessageBoxList.RemoveAt( 0 );
-        }
+        Invoke( new MethodInvoker( CloseMessageBoxes ) );
+        return;
       }
 
-      base.Dispose( disposing );
+      CloseTrackedMessageBoxes();
+    }
+
+    /// <summary>Closes and forgets every tracked messagebox on the calling thread</summary>
+    private void CloseTrackedMessageBoxes()
+    {
+      // Drains the list from the front until it is empty. The Remove that ShowMessageBox does
+      // afterwards then finds nothing.
+      while( m_MessageBoxList.Count > 0 )
+      {
+        m_MessageBoxList[0].Visible = false;
+        m_MessageBoxList[0].Close();
+        m_MessageBoxList[0] = null;
+        m_MessageBoxList.RemoveAt( 0 );
+      }
     }
 
     /// <summary>Shows the messageboxes</summary>
@@ -54,8 +71,8 @@
         return ( DialogResult ) Invoke( new ShowMessageBoxHandler( ShowMessageBox ), new object[] { text, caption, buttons, icon, defaultButton } );
 
       var messageBox = new MessageBox();
-      // The box is tracked while it is shown so that Dispose can close it, and removed once Show
-      // returns.
+      // The box is tracked while it is shown so that Dispose or CloseMessageBoxes can close it, and
+      // removed once Show returns.
       m_MessageBoxList.Add( messageBox );
       DialogResult dialogResult = messageBox.Show( this, text, caption, buttons, icon, defaultButton );
       m_MessageBoxList.Remove( messageBox );
